The test host can only show the recognizer one picture at a time, each under freshly built default settings, and it throws away the shapes the recognizer fills in. That leaves marker life and the confidence window, which only matter across several camera ticks, out of reach of the tests. Tests should be able to feed a run of frames under one settings object of their choosing and look at the markers after each frame and at the last result's shapes. They also need frames where the marker is gone, has moved, or carries pixel noise.

Today `Recognize` takes a marker type, a picture and a mode. It builds a new `MarkerRecognizerSettings` through `Settings(type, mode)` on every call and wraps the picture in a new `CameraImage`. It creates a `MarkerRecognizerResult`, passes it by reference to `RecognizeMarkers` and returns only the marker list, so the result object is dropped as soon as the call returns. Because `Settings` is called with only type and mode, `life` is always 3 and `window` is always 8 for anything that goes through the host's helper.

That is the gap. `MaxMarkerLifeTicks` and `MaxMarkerDataCount` describe behaviour over time: how many ticks a marker survives once it stops being seen, and how many readings feed its confidence. A single-frame helper cannot show either. A test that wants to check that a marker fades after its life runs out has to build the settings itself and call `host.Recognizer.RecognizeMarkers` by hand with its own result and `CameraImage`, as one of the existing tests already does for a single call. Every test that wants time behaviour would repeat that plumbing.

What I want is one place that turns "these settings, this picture" into a marker list and keeps the result. So I add a `Recognize(MarkerRecognizerSettings settings, Bitmap picture)` overload that does what the old body did, and stores the filled result in a new `LastResult` property before it returns. The existing `Recognize(type, picture, mode)` becomes a one-line forward: `Recognize(Settings(type, mode), picture)`. The two overloads differ in the type of their first parameter, so existing calls such as `host.Recognize(MarkerType.CircleOnly, ring, MarkerRecognitionMode.None)` still bind to the type-based one and get exactly the list they get today.

On top of that I add `RecognizeFrames(settings, frames)`, which feeds the pictures in order through that one settings object and returns one marker list per frame. I implement it as `frames.Select(frame => Recognize(settings, frame)).ToList()`. `Select` is lazy, but `ToList` runs it at once and in sequence order, so frame order is the tick order. A second overload takes a `MarkerType`, `life` and `window` with the same defaults as `Settings` (3 and 8) and builds the settings once with `MultiPointsMode`. Tests can then write `host.RecognizeFrames(MarkerType.CrossOnly, frames, life: 1)` without building settings by hand.

I considered giving the existing `Recognize` extra optional `life` and `window` parameters instead. That would still build a new settings object per call. If the recognizer ties marker history to the settings it is handed, that is exactly what a multi-frame test must avoid. I cannot rule that out from the host alone, so sharing a single settings object across the whole run is the safer shape. It also matches how the real host probably drives the plug-in: one settings object per marker type, reused every tick.

`LastResult` is a get-only property with a private setter. It is null until the first recognition call. The tests don't need to know the shape of `MarkerRecognizerResult` for the host to keep it; they can inspect whatever members it has. I keep the old comment about `ToList` throwing `ArgumentNullException` when the recognizer returns null for an unhandled type, since that still holds in the new overload. In that case the assignment to `LastResult` is never reached, so it keeps the previous call's result. I say so in the doc comment, so nobody reads a stale result as the failed call's.

Frames are the other half. `Picture` draws one static scene, so I add three helpers next to it. `Blank()` is `Picture` with an empty draw action, which gives a plain white 240 x 240 frame: the camera's view once the marker is taken away. This is the frame a life-tick test needs. For example, feed one cross frame followed by blanks and count how many of the per-frame lists still contain the marker.

`Moving(draw, count, dx, dy, penWidth)` produces `count` pictures of the same drawing, frame i shifted by i times (dx, dy). Inside the `Picture` callback it calls `g.TranslateTransform(i * dx, i * dy)` before the caller's draw action. `Graphics.Clear` fills the whole surface whatever the transform is, and in `Picture` the clear happens before `draw` is called anyway. So the background stays fully white and only the strokes move. Take the ring-and-cross scene that tests already use, centred at (110, 120) with radius 50, which spans 60 to 160 across. `Moving(draw, 3, 10, 0)` gives three frames with that scene spanning 60–160, 70–170 and 80–180. The last still fits inside 240. A negative count makes `Enumerable.Range` throw `ArgumentOutOfRangeException`, which is the right answer, so I add no guard of my own. A count of 0 gives an empty list, and feeding that to `RecognizeFrames` gives an empty list of lists.

`Speckled(picture, count, seed)` sets `count` randomly placed pixels to random grey levels with `SetPixel`. It works in place and returns the same bitmap, so it can wrap a `Picture(...)` call inline. The `Random` is seeded from the parameter, default 1, so a given seed always marks the same pixels and a test stays repeatable. Anti-aliasing already gives strokes grey edges. This adds the scattered noise a real sensor adds away from the strokes, which is what the confidence window should smooth over. A pixel chosen twice simply takes the later level, so `count` is an upper bound on the pixels changed. That is acceptable for noise.

The bitmaps these helpers return belong to the caller, as the ones from `Picture` already do. The host does not track them, so `Dispose` stays as it is: it releases the recognizer and deletes the folder. `LastResult` needs no cleanup.

I also extend the file header to say that the host can feed frame sequences through one settings object and keeps the last result. Its sentence about the static helpers still reads correctly, since the new picture helpers are static too. I rewrite the comment inside the old `Recognize` body when it moves into the settings overload, because "discards the shapes in result" stops being true.

What tests should pin down next follows from all this. `RecognizeFrames` must return exactly as many lists as frames. A single-frame `RecognizeFrames` must give the same markers as `Recognize` on that picture. `LastResult` must be non-null after any recognition and null on a fresh host. `Moving` must leave frame 0 pixel-identical to `Picture(draw)`, and `Speckled` with the same seed must produce identical bitmaps. With those in place, the behavioural tests for `MaxMarkerLifeTicks` (a marker disappearing after its ticks run out over blank frames) and for the confidence window (a marker holding steady over speckled, slightly moving frames) can be written in a few lines each.

@@ -4,7 +4,9 @@
  * settings with the given line defaults, with MapPath resolving settings file names into that
  * folder. Dispose releases the recognizer and deletes the folder with any files written there. The
  * static helpers build settings objects and draw the 240 x 240 test pictures that the tests feed
- * in as camera frames.
+ * in as camera frames. Sequences of frames can be fed through one settings object, so tests can
+ * watch markers live and fade over several ticks, and the result filled by the last recognition
+ * call is kept for tests that check its shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "eMTests" + Guid.NewGuid().ToString("N"));
         public readonly IMarkerRecognizer Recognizer;
 
+        /// <summary>
+        /// The result filled by the most recent recognition call; null before the first call, and
+        /// left as it was when a call throws.
+        /// </summary>
+        public MarkerRecognizerResult LastResult { get; private set; }
+
         public Host(List<XmlElement> xmlSettings = null, int lineThreshold = 40, int minLineLen = 30, int maxLineGap = 30)
         {
             Directory.CreateDirectory(Folder);
@@ -58,11 +66,34 @@
 
         public List<IImageSpaceMarker> Recognize(MarkerType type, Bitmap picture, MarkerRecognitionMode mode = MarkerRecognitionMode.MultiPointsMode)
         {
+            // Each call builds fresh default settings; use the settings overload to keep a life
+            // and window of one's own.
+            return Recognize(Settings(type, mode), picture);
+        }
+
+        public List<IImageSpaceMarker> Recognize(MarkerRecognizerSettings settings, Bitmap picture)
+        {
             var result = new MarkerRecognizerResult();
-            // Each call wraps the picture in a new CameraImage and discards the shapes in result;
+            // Each call wraps the picture in a new CameraImage and keeps the shapes in LastResult;
             // ToList throws ArgumentNullException if the recognizer returns null for an unhandled
             // type.
-            return Recognizer.RecognizeMarkers(Settings(type, mode), new CameraImage(picture), ref result).ToList();
+            var markers = Recognizer.RecognizeMarkers(settings, new CameraImage(picture), ref result).ToList();
+            LastResult = result;
+            return markers;
+        }
+
+        /// <summary>
+        /// Feeds the pictures in order as consecutive camera frames, all under the one settings
+        /// object, and returns the markers reported after each frame.
+        /// </summary>
+        public List<List<IImageSpaceMarker>> RecognizeFrames(MarkerRecognizerSettings settings, IEnumerable<Bitmap> frames)
+        {
+            return frames.Select(frame => Recognize(settings, frame)).ToList();
+        }
+
+        public List<List<IImageSpaceMarker>> RecognizeFrames(MarkerType type, IEnumerable<Bitmap> frames, int life = 3, int window = 8)
+        {
+            return RecognizeFrames(Settings(type, MarkerRecognitionMode.MultiPointsMode, life, window), frames);
         }
 
         public LinesRecognizerControls LinesPanel(MarkerType type)
@@ -97,6 +128,27 @@
             return bmp;
         }
 
+        /// <summary>
+        /// A plain white 240 x 240 frame, as the camera sees it once the marker is taken away.
+        /// </summary>
+        public static Bitmap Blank()
+        {
+            return Picture((g, pen) => { });
+        }
+
+        /// <summary>
+        /// count pictures of the same drawing, frame i moved by i * (dx, dy) pixels, as a marker
+        /// slid in front of the camera would give; frame 0 matches Picture(draw).
+        /// </summary>
+        public static List<Bitmap> Moving(Action<Graphics, Pen> draw, int count, float dx, float dy, float penWidth = 6)
+        {
+            return Enumerable.Range(0, count).Select(i => Picture((g, pen) =>
+            {
+                g.TranslateTransform(i * dx, i * dy);
+                draw(g, pen);
+            }, penWidth)).ToList();
+        }
+
         public static void Ring(Graphics g, Pen pen, float cx, float cy, float r)
         {
             // DrawEllipse takes a bounding box, so a ring of radius 50 at (110, 120) spans 60 to
@@ -124,5 +176,20 @@
                 return new PointF((float)(cx + rr * Math.Cos(a)), (float)(cy + rr * Math.Sin(a)));
             }).ToArray();
         }
+
+        /// <summary>
+        /// Sets count randomly chosen pixels of the picture to random grey levels, as sensor noise
+        /// would, and returns the same picture; the same seed always marks the same pixels.
+        /// </summary>
+        public static Bitmap Speckled(Bitmap picture, int count, int seed = 1)
+        {
+            var random = new Random(seed);
+            for (int i = 0; i < count; i++)
+            {
+                int level = random.Next(256);
+                picture.SetPixel(random.Next(picture.Width), random.Next(picture.Height), Color.FromArgb(level, level, level));
+            }
+            return picture;
+        }
     }
 }
